AutoSleepControl takes the current item's text and its count as two separate bindable values, CurrentItem and CurrentItemTotal. A page that wants one line such as "Rain (12)" has to join them itself and keep the result up to date when either changes.

Please have the control offer that line as a read-only bindable property named CurrentItemSummary. It should follow both values, show the text alone when the count is zero or negative, and be null when there is no text. The existing properties must keep their names, types, defaults and binding modes.

The control registers CurrentItem as a string and CurrentItemTotal as an int, both with a null default and two-way binding, and neither registration reacts when its value changes. The two values arrive side by side and stay apart. Anything that wants to show them as one caption must read both, decide what to do when one is missing, and recompute on each change. That work belongs with the control, because the control already holds both halves.

A plain getter that joins the two values on demand would not be enough. A label bound to it would read it once and then go stale, since nothing would announce a change under that name. The result therefore has to be a bindable property in its own right, written whenever one of its inputs changes. Xamarin.Forms supports this directly: Create accepts a propertyChanged callback, and CreateReadOnly returns a key that is needed to write the value. I keep the key private and publish only the property taken from it, so outside code can read and bind the summary but cannot overwrite it with something that disagrees with its inputs.

Both inputs share one callback, because the rule is the same whichever one moved. The callback ignores the old and new values it is handed and reads both inputs from the control, which by then already holds the new value. I pass _currentItem and _currentItemTotal to GetValue rather than relying on instance wrappers. Those wrappers probably exist in another part of the class, but the field objects are enough and work for values set through bindings as well. The summary does need its own instance property, since a binding that uses the control as its source resolves the path by that name.

Take CurrentItem set to "Rain" and CurrentItemTotal set to 12. Today the control ends up holding "Rain" and 12 and offers nothing that combines them. With the change, setting the text first makes the summary "Rain", and setting the count then makes it "Rain (12)". If the count later drops to 0, the summary returns to "Rain", because a bracketed zero tells the viewer nothing. If the text is cleared while the count is still 12, the summary becomes null instead of a lone "(12)".

There is a brief intermediate state to accept. Moving from "Rain" with 12 to "Waves" with 5 passes through "Waves (12)" if the text is set first, because the two values are independent and the control cannot know that another assignment is coming. The last assignment always leaves the right caption, so I do not try to batch them. I read the count with a type pattern, so a value that is not an int counts as no count and the cast cannot fail. CurrentItemMM stays out of the summary, since nothing in its registration says how it should relate to the other two.

Existing users should notice nothing. InterventionPage creates the control with its parameterless constructor and reads Status from it, and neither is involved here. The two registrations keep their names, types, defaults and modes and only gain a callback. The comment at the top of the file says that every property has a two-way mode, which would no longer hold, so it has to mention the read-only one. One thing still has to be checked: that no other part of the class already has a member called CurrentItemSummary.

A test should set the two values in both orders and expect "Rain (12)" each time, then cover a count of 0, a negative count, and null or empty text. It should also listen for PropertyChanged on the control and confirm that a notification for CurrentItemSummary arrives after a change to the text alone and after a change to the count alone, since staying current is the point of the property. A last check can confirm that a fresh control reports null.

@@ -1,8 +1,10 @@
 /*
  * Registers the static bindable properties through which AutoSleepControl exchanges a process
  * controller, playback position, mattress data producer, current-item text and count, and two view
- * models with its binding context. Each property is created with a null default and two-way
- * binding mode, so changes made inside the control flow back to the bound source.
+ * models with its binding context. Each of these is created with a null default and two-way
+ * binding mode, so changes made inside the control flow back to the bound source. One further
+ * property, CurrentItemSummary, is read-only: the control derives it from the current-item text
+ * and count whenever either of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         /// registered string, while code must pass this field object to GetValue or SetValue.
         /// </summary>
         public static readonly BindableProperty _currentItem =
-        BindableProperty.Create("CurrentItem", typeof(string), typeof(AutoSleepControl), null, BindingMode.TwoWay);
+        BindableProperty.Create("CurrentItem", typeof(string), typeof(AutoSleepControl), null, BindingMode.TwoWay,
+            propertyChanged: OnCurrentItemPartChanged);
 
         public static readonly BindableProperty _currentItemMM =
             BindableProperty.Create("CurrentItemMM", typeof(string), typeof(AutoSleepControl), null, BindingMode.TwoWay);
@@ -47,7 +50,8 @@
         /// "CurrentItemTotal".
         /// </summary>
         public static readonly BindableProperty _currentItemTotal =
-            BindableProperty.Create("CurrentItemTotal", typeof(int), typeof(AutoSleepControl), null, BindingMode.TwoWay);
+            BindableProperty.Create("CurrentItemTotal", typeof(int), typeof(AutoSleepControl), null, BindingMode.TwoWay,
+                propertyChanged: OnCurrentItemPartChanged);
         public static readonly BindableProperty MattressViewModelProperty =
             BindableProperty.Create("MattressViewModel", typeof(MattressViewModel), typeof(AutoSleepControl), null, BindingMode.TwoWay);
         /// <summary>
@@ -57,6 +61,37 @@
         public static readonly BindableProperty SleepViewModelProperty =
             BindableProperty.Create("SleepViewModel", typeof(AutoCES.ViewModels.SleepViewModel), typeof(AutoSleepControl), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Only the control writes the summary, so the key stays private.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentItemSummaryPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentItemSummary), typeof(string), typeof(AutoSleepControl), null);
+
+        public static readonly BindableProperty CurrentItemSummaryProperty =
+            CurrentItemSummaryPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The current item's text followed by its count, e.g. "Rain (12)". It is the text alone
+        /// while the count is not positive, and null while there is no text.
+        /// </summary>
+        public string CurrentItemSummary => (string)GetValue(CurrentItemSummaryProperty);
+
+        private static void OnCurrentItemPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AutoSleepControl)bindable;
+            var item = (string)control.GetValue(_currentItem);
+            string summary = null;
+
+            if (!string.IsNullOrEmpty(item))
+            {
+                summary = control.GetValue(_currentItemTotal) is int total && total > 0
+                    ? $"{item} ({total})"
+                    : item;
+            }
+
+            control.SetValue(CurrentItemSummaryPropertyKey, summary);
+        }
+
         #endregion
     }
 }
